The recent call details panel jumps back to the top every time a different call is shown. Someone who compares two calls, scrolling down in one, looking at the other and coming back, loses their place on each return. We want a bool dependency property called KeepScrollPosition, settable from markup and off by default. When it is on, a call the panel has already shown reopens where it was left, and a call shown for the first time still opens at the top. Flicking quickly through calls must not mix up their positions. With the property off, the panel behaves as it does today.

The data context handler does one thing today: it calls DetailsScroller.ScrollToTop() whatever the old and new contexts are. Its comment gives a sound reason, since otherwise a newly shown call would open at the previous call's offset. But the handler treats a call seen a moment ago exactly like one never seen, and nothing records where the reader was. The event arguments already carry both the context being left and the one arriving, so the handler is the natural place to remember one offset and bring back another.

Take two calls, X and Y. The reader scrolls X to offset 300, selects Y, then selects X again. Under the present lines X opens at 0 on the return. With KeepScrollPosition on, leaving X stores 300 against it, Y opens at 0 because nothing is stored for it, and the return to X ends at 300. With the property off, the handler stores nothing and only ScrollToTop() takes effect, so X opens at 0 as before.

I make this a dependency property registered like ShareIntoMeetingEnabled and AllowAvatarClicks, because markup is how the panel is configured. It defaults to false, so hosts that never mention it see no difference. It needs no change callback, as the handler reads the value whenever the context changes. One consequence is that offsets stored before the property is switched off are still there if it is switched on again; that seems acceptable for something normally fixed in markup.

The offsets have to live somewhere that does not keep calls alive. A plain dictionary keyed by data context would hold every call the panel ever showed for as long as the panel exists. A ConditionalWeakTable holds its keys weakly and compares them by reference, which suits this. The price is that if the application builds a fresh view model for the same call, the panel sees a new object and opens it at the top. Storing the offset on the view model would avoid that, but it would push a detail of this scroller into a class that should not know about it.

Timing is the delicate part. When the handler runs, the scroller still has the layout of the previous call, so an offset requested at once could be limited by the wrong content height. I therefore keep the immediate ScrollToTop() and queue the real positioning at DispatcherPriority.Loaded, which comes after data binding and rendering. The panel may show the top briefly before it moves down, which I prefer to landing at a wrong offset.

The same delay creates a trap when calls change quickly. ScrollViewer queues its scroll commands until layout, so VerticalOffset goes on reporting the old value for a while after ScrollToTop(). Suppose X is at 300 and the context goes to Y and then to Z before layout runs. Reading the offset on leaving Y would give 300, and Y would later open at a place nobody scrolled to. So I queue the positioning step for every switch while the property is on, including a target of 0, and treat a step still waiting as a sign that the call being left has not settled. In that case I cancel the step and store nothing, so an offset remembered earlier for that call also survives.

Inside the queued step I call UpdateLayout() right after ScrollToVerticalOffset. Without it there is a short gap in which the step has finished but the scroller has not moved, and a switch in that gap would store the wrong value. Input is handled at a lower priority than Loaded, so a user's own scrolling cannot slip in between the switch and the positioning.

Some limits remain. If a call now has less content than when it was left, the scroller stops at its new end. If the content arrives later, after some background loading, the restored position may fall short; whether any call details load that way still has to be checked. A null context has nothing to be stored against and simply leads to the top. The memory belongs to each panel, so two panels showing the same call keep separate places.

A test should host the panel in a window with content taller than the viewport and pump the dispatcher between switches. It should pin the return to 300 with the property on, the return to 0 with it off, and 0 for a first showing. The most valuable case switches from X to Y to Z without pumping and then opens Y, which must be at 0.

@@ -1,14 +1,18 @@
 /*
- * Code-behind for a recent-call details panel that exposes three bool dependency properties for
+ * Code-behind for a recent-call details panel that exposes four bool dependency properties for
  * the markup to bind to. Only CallingOnly has a change callback: it moves the second and third
  * grid columns between the shared size groups "A" and "B", so their widths are shared with any
- * other columns that use the same group name. A new data context resets the scroll position, and
- * clicks on the circular button are kept from bubbling.
+ * other columns that use the same group name. A new data context resets the scroll position or,
+ * with KeepScrollPosition set, brings back the position that call was left at. Clicks on the
+ * circular button are kept from bubbling.
  */
 using Breeze2.ViewModels.Call;
 using CyviVex.Common;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Breeze2.Views.Call
 {
@@ -29,6 +33,16 @@
         public static readonly DependencyProperty AllowAvatarClicksProperty =
             DependencyProperty.Register("AllowAvatarClicks", typeof(bool), typeof(RecentCallDetails));
 
+        public static readonly DependencyProperty KeepScrollPositionProperty =
+            DependencyProperty.Register("KeepScrollPosition", typeof(bool), typeof(RecentCallDetails));
+
+        // Keyed weakly by data context, so remembering a position does not keep a call alive.
+        private readonly ConditionalWeakTable<object, ScrollPosition> scrollPositions =
+            new ConditionalWeakTable<object, ScrollPosition>();
+
+        // The positioning step queued for the call now shown, or null once it has run.
+        private DispatcherOperation pendingScroll;
+
         public bool CallingOnly
         {
             get { return (bool)GetValue(CallingOnlyProperty); }
@@ -45,6 +59,17 @@
         {
             get { return (bool)GetValue(AllowAvatarClicksProperty); }
             set { SetValue(AllowAvatarClicksProperty, value); }
+        }
+
+        public bool KeepScrollPosition
+        {
+            get { return (bool)GetValue(KeepScrollPositionProperty); }
+            set { SetValue(KeepScrollPositionProperty, value); }
+        }
+
+        private sealed class ScrollPosition
+        {
+            public double Offset { get; set; }
         }
 
         private static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -68,9 +93,34 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // While a step is still queued, the scroller's offset does not yet belong to the call
+            // being left, so it must not be remembered for it.
+            bool settled = pendingScroll == null;
+            pendingScroll?.Abort();
+            pendingScroll = null;
+
+            if (KeepScrollPosition && settled && e.OldValue != null)
+            {
+                scrollPositions.GetOrCreateValue(e.OldValue).Offset = DetailsScroller.VerticalOffset;
+            }
+
             // Without this, a newly shown call's details would open at the previous call's scroll
             // offset.
             DetailsScroller.ScrollToTop();
+
+            if (KeepScrollPosition)
+            {
+                double offset = e.NewValue != null
+                    && scrollPositions.TryGetValue(e.NewValue, out ScrollPosition position) ? position.Offset : 0;
+
+                // The new call's content has to be bound and laid out before its offset is valid.
+                pendingScroll = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    pendingScroll = null;
+                    DetailsScroller.ScrollToVerticalOffset(offset);
+                    DetailsScroller.UpdateLayout();
+                }));
+            }
         }
 
         private void CircularChromeButton_Click(object sender, RoutedEventArgs e)
